Once the catalog rows are built, the phase that waits for product images is wasteful and, in one case, never ends. Every frame it searches the scene by full path for each unfinished row's loading icon and starts a new coroutine for that row, even while the animation is already running. After images are declared broken, it reapplies the last frame to every unfinished row on every frame, forever. Each row should carry its own loading state, and the work per row should happen only when something actually needs doing. The broken-image phase should finish once every row is settled. What users see must not change.

Today the class leaves the waiting-for-images phase to two steps of the `urut` switch in `Update`. Step 100 loops over `maxProduk` rows and tests whether `products[jp].transform.localPosition.z == -5f`. For every row that is not at -5 it calls `GameObject.Find` with the full path `Maximize_Katalog/ScrollManager/Mover/product_<jp>/_Loading`, calls `GetComponent<UIButtonMaxi>`, and starts `playLoading` on the result. When `indexActive` reaches `maxProduk` the step becomes 110. If `brokenImage` turns true first, the step becomes 120. Step 120 loops over the rows again and starts `setAsBrokenImage` for every row that is not at -5, with the same path lookup each time. Its own comment says it has no exit and repeats every frame.

Take three products where rows 0 and 2 load quickly and row 1 never does. For as long as row 1 is pending, step 100 does one scene search, one component lookup and one coroutine start for it on every frame. Each of those coroutines waits for the end of the frame and then mostly finds `IsAnimating()` true and does nothing. If `brokenImage` becomes true, step 120 goes on forever doing a search plus a `gotoAndStop(getMaxFrame() - 1)` on row 1 every frame. The frame is already showing, so every one of those calls is wasted, and the catalog never reaches a resting step. Nothing about the row changes from one frame to the next, yet the code acts as if everything has to be rediscovered.

The root cause is that the class keeps no per-row state. All it has is the z position of the product image, which `setKlikTombolLink` sets when the base class reports that a picture has loaded. It has no memory of whether a loading request is already scheduled for a row, or whether the broken frame has already been shown. Without that memory, repeating everything every frame is the only safe option, so fixing the waste means adding the memory.

My plan is to keep two lists parallel to `bt_productLink` and `products`. One holds each row's loading icon, looked up once in `initPanelManager` while the row is built. The lookup uses the same `GameObject.Find(bt_productLink[jp].name + "/...")` pattern that already finds `_ProductImage` at that point, and stores null if the icon is missing. The other list holds a small integer state per row, named by private constants: waiting, loading scheduled, ready, broken frame scheduled, and broken frame shown. I use named integer constants instead of an enum, in keeping with how the file already tracks its steps with plain integers in `urut`.

I considered dropping the z test altogether and relying only on `setKlikTombolLink` to mark a row ready. That method is the entry point the base class calls with `currentLoadPic`, so marking the state there is natural, and I do add that. However, the z value is what the header comment and step 100 have always treated as the signal, and it cannot go wrong if the state write somehow misses. So a row counts as ready either when its state says so or when its image sits at z -5, and the first time the z test succeeds the state is updated so the transform is not read again. The z move in `setKlikTombolLink` stays exactly as it is, because callers and the look of the rows depend on it.

Step 100 then calls a helper that counts ready rows and, for rows still waiting, schedules `playLoading` only when the cached icon exists, is active and is not animating. It sets the row to the loading-scheduled state so no second coroutine is started while the first is pending. `playLoading` now takes the row index. It waits for the end of the frame as before and plays `"main"` under the same three conditions. It then puts the row back to waiting so step 100 can restart the animation if it stops, which is what the per-frame calls achieved before. If the row's state changed in the meantime, for instance to ready, the coroutine leaves the icon alone.

Step 120 calls a second helper. Every row that is not ready and not already showing the broken frame keeps the step from finishing. Such a row is moved to the broken-scheduled state and `setAsBrokenImage` is started once for it. That coroutine, also index-based now, applies `gotoAndStop(getMaxFrame() - 1)` when the icon is active and marks the row broken. If the icon is inactive at that moment it puts the row back to waiting, so the next frame tries again. That keeps the old behaviour for icons that become active late. A row with no icon at all is marked broken right away, because there is nothing to show on it. When every built row is ready or broken, step 120 moves to 110. Renaming the coroutine's parameter also stops it shadowing the inherited `brokenImage` flag.

Applied to the earlier example, the new code does this. In step 100, rows 0 and 2 become ready once their z is -5. Row 1 gets one `playLoading` when its icon is idle and none while the animation runs, and there are no scene searches at all. Once `brokenImage` is set, step 120 schedules `setAsBrokenImage` for row 1 once. At the end of that frame the last frame is shown and the row is marked broken. On the next `Update` all three rows are settled and `urut` becomes 110.

Timing between the two coroutines needs care. A `playLoading` started in a given frame runs at the end of that same frame, and `urut` only becomes 120 during an `Update`, so case 120 first runs a frame later. Even so, the broken helper takes over rows in either the waiting or the loading-scheduled state. The state check at the top of `playLoading` makes sure a late loading coroutine can never restart the animation over the broken frame. If a row's image arrives while its broken frame is still pending, it becomes ready and `setAsBrokenImage` skips it.

Rows that failed to build need a decision. `initPanelManager` runs inside a try with an empty catch, so the lists can end up shorter than `maxProduk`. Before, the per-row try/catch swallowed the index errors and those rows never counted as ready. In step 100 I keep that: indices beyond the state list are skipped and never counted, so `indexActive == maxProduk` cannot become true early. In step 120 they are skipped as settled, because there is no icon to show anything on. With zero products, both helpers see an empty loop and step 100 still goes straight to 110, as its comment says.

One case still runs indefinitely. If an icon exists but stays inactive, step 120 keeps retrying it, now with one coroutine per attempt instead of one per frame plus a search. That matches the old behaviour for such rows and seems right, since the frame should appear once the icon shows. Once a row is ready its z is no longer read. The only writer of -5 is `setKlikTombolLink` and nothing moves the image back, so this loses nothing.

Outside callers see no difference. `setKlikTombolLink` keeps its signature, still wires `klikTombolLink` and still moves the image, and the extra state write sits inside its existing try. `showKatalog`, `audioSFX`, `scrollManager` and the overridden coroutines are untouched. The header comment, the doc comment on `setKlikTombolLink` and the comments on steps 100 and 120 describe the old repetition, so I rewrite them to match.

A test should build a catalog of three stubbed rows and drive `Update` frame by frame. It should check that while one icon reports `IsAnimating()` true no new `playLoading` is scheduled, that each unready row receives exactly one `gotoAndStop` after `brokenImage` is set, and that `urut` leaves 120 for 110 on the frame after the last row settles. It should also check that a row marked by `setKlikTombolLink` during step 120 is counted as ready and never gets the broken frame.

@@ -1,10 +1,12 @@
 /*
  * Builds the catalog of stored products that are not flagged productNews, skipping any entry whose
  * textField01 equals _Product_Name, with the same urut-driven steps as the prefab version but
- * without waiting on a visibility flag. After the rows are built, step 100 counts rows whose image
- * has been moved to z -5 by setKlikTombolLink and plays a loading animation on the others. Once
- * all rows are ready the step becomes 110, which matches no case. If brokenImage is set first,
- * step 120 shows the last frame on the rows that are not ready.
+ * without waiting on a visibility flag. After the rows are built, each row keeps its own loading
+ * state and its loading icon, looked up once. Step 100 marks a row ready once setKlikTombolLink has
+ * moved its image to z -5 and keeps the loading animation going on the others, with at most one
+ * pending request per row. Once all rows are ready the step becomes 110, which matches no case. If
+ * brokenImage is set first, step 120 shows the last frame once on each row that is not ready and
+ * moves on to 110 when every row is either ready or showing that frame.
  */
 using UnityEngine;
 using System.Collections;		
@@ -26,6 +28,18 @@
 	private UIScrollList scrollList;
 	
 	private System.Collections.Generic.List<UIListButton> bt_productLink = new System.Collections.Generic.List<UIListButton>();
+	
+	// Loading icon of each row, found once when the row is built (null when the row has none).
+	private System.Collections.Generic.List<UIButtonMaxi> loadingIcons = new System.Collections.Generic.List<UIButtonMaxi>();
+	// State of each row, one of the ROW_ values below.
+	private System.Collections.Generic.List<int> rowStates = new System.Collections.Generic.List<int>();
+	
+	// Row states used by steps 100 and 120.
+	private const int ROW_WAITING			= 0;	// image not loaded, nothing scheduled
+	private const int ROW_LOADING			= 1;	// playLoading scheduled, not run yet
+	private const int ROW_READY				= 2;	// image moved to z -5 by setKlikTombolLink
+	private const int ROW_BROKEN_PENDING	= 3;	// setAsBrokenImage scheduled, not run yet
+	private const int ROW_BROKEN			= 4;	// last frame shown on the loading icon
 	private string pathCommon = "Maximize_Katalog/KatalogScene/";
 	
 	/*new changes..*/
@@ -100,6 +114,12 @@
 			
 			bt_productLink[jp].name = "product_"+ jp.ToString();
 			products.Add(GameObject.Find(bt_productLink[jp].name + "/_ProductImage").GetComponent<exSprite>());
+			
+			// Looked up once here instead of by full path on every frame of steps 100 and 120.
+			GameObject loadingObject = GameObject.Find(bt_productLink[jp].name + "/_Loading");
+			loadingIcons.Add(loadingObject != null ? loadingObject.GetComponent<UIButtonMaxi>() : null);
+			rowStates.Add(ROW_WAITING);
+			
 			judulGambar.Add("none");
 			scrollList.AddItem(bt_productLink[jp]);
 		}
@@ -110,8 +130,9 @@
 	}
 	
 	/// <summary>
-	/// Wires the row's click handler and moves its image to z -5; step 100 reads that z value as
-	/// the mark of a loaded row. An index out of range is swallowed by the empty catch.
+	/// Wires the row's click handler, moves its image to z -5 and marks the row ready; steps 100
+	/// and 120 also read that z value as the mark of a loaded row. An index out of range is
+	/// swallowed by the empty catch.
 	/// </summary>
 	public void setKlikTombolLink(int index)
 	{
@@ -119,10 +140,38 @@
 		{
 			bt_productLink[index].SetValueChangedDelegate(klikTombolLink);
 			products[index].transform.localPosition = new Vector3(products[index].transform.localPosition.x, products[index].transform.localPosition.y, -5f);
+			
+			if (index < rowStates.Count)
+			{
+				rowStates[index] = ROW_READY;
+			}
 		}catch
 		{
 			
 		}
+	}
+	
+	/// <summary>
+	/// True when the row is marked ready or its image sits at z -5. The first time the z value is
+	/// seen the state is updated, so the transform is not read again for that row.
+	/// </summary>
+	private bool isRowReady(int index)
+	{
+		if (rowStates[index] == ROW_READY) return true;
+		
+		try
+		{
+			if (products[index].transform.localPosition.z == -5f)
+			{
+				rowStates[index] = ROW_READY;
+				return true;
+			}
+		}catch
+		{
+			
+		}
+		
+		return false;
 	}
 	
 	private void init()
@@ -207,29 +256,9 @@
 			
 			case 100:
 			
-				// The count restarts every frame, so rows marked ready later are picked up.
-				int indexActive = 0;
-				for (int jp=0; jp<maxProduk; jp++)
-				{
-					try
-					{
-						if (products[jp].transform.localPosition.z == -5f)
-						{
-							indexActive++;
-						}else{
-							// Called each frame for every row not yet ready; playLoading starts
-							// the animation only when it is not already running.
-							StartCoroutine(playLoading(GameObject.Find("Maximize_Katalog/ScrollManager/Mover/product_" + jp + "/_Loading").GetComponent<UIButtonMaxi>()));
-						}
-					}catch
-					{
-						
-					}
-				}
-				
-				// With zero products, indexActive and maxProduk are both 0, so the step goes
-				// straight to 110.
-				if(indexActive == maxProduk)
+				// Rows are checked again every frame, so rows marked ready later are picked up.
+				// With zero products there is nothing to wait for, so the step goes straight to 110.
+				if (updateLoadingRows())
 				{
 					urut	= 110;
 
@@ -240,28 +269,84 @@
 			break;
 			
 			case 120:
-				// This step has no exit, so it repeats every frame.
-				for (int jp=0; jp<maxProduk; jp++)
-				{
-					try
-					{
-						if (products[jp].transform.localPosition.z == -5f)
-						{
-						}else{
-							StartCoroutine(setAsBrokenImage(GameObject.Find("Maximize_Katalog/ScrollManager/Mover/product_" + jp + "/_Loading").GetComponent<UIButtonMaxi>()));
-						}
-					}catch
-					{
-						
-					}
-				}
-			break;
-		}
-	}
-	
-	private IEnumerator playLoading(UIButtonMaxi loading)
+				// Repeats until every row is either ready or showing the last frame, then moves on
+				// to 110. A row whose icon could not take the frame yet is tried again next frame.
+				if (updateBrokenRows())
+				{
+					urut	= 110;
+				}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Step 100: counts ready rows and keeps the loading animation going on the others. A new
+	/// playLoading is scheduled only when the row's icon is idle and no earlier one is pending.
+	/// Rows that failed to build never count as ready. Returns true once all maxProduk rows are
+	/// ready.
+	/// </summary>
+	private bool updateLoadingRows()
+	{
+		int indexActive = 0;
+		for (int jp=0; jp<maxProduk; jp++)
+		{
+			if (jp >= rowStates.Count) continue;
+			
+			if (isRowReady(jp))
+			{
+				indexActive++;
+				continue;
+			}
+			
+			if (rowStates[jp] == ROW_WAITING)
+			{
+				UIButtonMaxi loading = loadingIcons[jp];
+				
+				if (loading && loading.gameObject.active && ! loading.IsAnimating())
+				{
+					rowStates[jp] = ROW_LOADING;
+					StartCoroutine(playLoading(jp));
+				}
+			}
+		}
+		
+		return (indexActive == maxProduk);
+	}
+	
+	/// <summary>
+	/// Step 120: schedules setAsBrokenImage once for each row that is not ready and not yet
+	/// showing the last frame. Rows that failed to build have nothing to show and are skipped.
+	/// Returns true once every row is either ready or broken.
+	/// </summary>
+	private bool updateBrokenRows()
+	{
+		bool allSettled = true;
+		for (int jp=0; jp<maxProduk; jp++)
+		{
+			if (jp >= rowStates.Count) continue;
+			
+			if (isRowReady(jp) || rowStates[jp] == ROW_BROKEN) continue;
+			
+			allSettled = false;
+			
+			if (rowStates[jp] == ROW_WAITING || rowStates[jp] == ROW_LOADING)
+			{
+				rowStates[jp] = ROW_BROKEN_PENDING;
+				StartCoroutine(setAsBrokenImage(jp));
+			}
+		}
+		
+		return allSettled;
+	}
+	
+	private IEnumerator playLoading(int index)
 	{
 		yield return new WaitForEndOfFrame();
+		
+		// The row may have become ready or been taken over by step 120 in the meantime.
+		if (rowStates[index] != ROW_LOADING) yield break;
+		
+		UIButtonMaxi loading = loadingIcons[index];
 		
 		// The animation starts only if the object still exists, is active and is not already
 		// animating.
@@ -270,16 +355,31 @@
 			loading.playAnimCode("main");
 		}
 		
-	}
-	
-	private IEnumerator setAsBrokenImage(UIButtonMaxi brokenImage)
+		// Lets step 100 start it again once the animation has stopped.
+		rowStates[index] = ROW_WAITING;
+	}
+	
+	private IEnumerator setAsBrokenImage(int index)
 	{
 		yield return new WaitForEndOfFrame();
 		
-		if (brokenImage && brokenImage.gameObject.active)
+		// The row may have become ready in the meantime.
+		if (rowStates[index] != ROW_BROKEN_PENDING) yield break;
+		
+		UIButtonMaxi brokenIcon = loadingIcons[index];
+		
+		if (! brokenIcon)
+		{
+			// No icon to show the frame on, so nothing is left to do for this row.
+			rowStates[index] = ROW_BROKEN;
+		}else if (brokenIcon.gameObject.active)
 		{
 			// Stops on frame getMaxFrame() - 1, the last frame counting from 0.
-			brokenImage.gotoAndStop((brokenImage.getMaxFrame() - 1));
+			brokenIcon.gotoAndStop((brokenIcon.getMaxFrame() - 1));
+			rowStates[index] = ROW_BROKEN;
+		}else{
+			// Tried again by step 120 next frame, once the icon may be active.
+			rowStates[index] = ROW_WAITING;
 		}
 	}
 
